The script editor's helpers that run something on the UI thread each spell out the hand-over for themselves. Three of them wrap a delegate, pass the result back as a plain object and cast it to the type they need, and the debugging check goes by a different route from the two that create windows. Simple one-call hand-overs are also spread over several lines. Make these helpers state only what they run and what type they return, with the hand-over and conversion in one place. Signatures, results and the thread the work runs on must stay as they are.

CreateDocument, CreateToolWindow and Debugging all do the same job: run a function on the UI thread and give its result back with a useful type. Each builds a new Function by hand, receives an object and casts it, to TabWindow, to the Actipro ToolWindow and to bool respectively. The cast sits at the start of the statement and the work in the middle of a lambda block, so the one line that matters in each method is the hardest to find.

The three do not even agree on the route. The two creation methods call Invoke on this object, while Debugging calls SDK.InvokeGet. The SDK class in turn returns ScriptEditorFactory.CurrentInstance.Invoke(function), so Debugging most likely leaves the instance only to come back to the same Invoke. It also carries an "as object" with a comment about boxing, which describes the mechanism of the hand-over and has nothing to do with asking whether a document is being debugged.

I want one private generic method, InvokeGet<T>, which takes a Function, passes it to the existing Invoke and casts the result to T. The callers then read as a type and an expression. I keep Function as the parameter type instead of moving to Func<T>. The lambdas in the creation methods already convert to Function, so their conversions stay exactly as they are, and I need no assumption about the declared return type of AddTab. With Func<T>, a broader return type there would stop the code compiling.

The boxing needs a moment's care. A lambda whose body is a bool converts to a delegate returning object without help, because the compiler boxes the returned expression, so the explicit "as object" is unnecessary. On the way back, a cast from object to T with T as bool is an unboxing, the same operation as the present (bool) cast. For the two window types it is an ordinary reference cast, and a null result would still come back as null. I move the remark about boxing to the new method, where it is true for any value type.

Take Debugging with a document for which _seMain.Debugging gives true. At present the lambda yields a boxed true, SDK.InvokeGet hands it back as an object and the cast produces true. Afterwards the lambda yields the same boxed true, Invoke hands it back and InvokeGet<bool> unboxes it to true; false travels the same way. For CreateDocument("a.ps1"), AddTab("a.ps1") runs inside Invoke before and after, and the object it returns is cast to TabWindow in both cases. DocumentWindowCollection passes that result straight to DocumentWindow.GetDocument, so the static type must remain TabWindow, and it does.

Two calls return nothing: the silent close, and the history update inside Execute. They already go through SDK.Invoke and need no conversion, so I leave their route alone and only write each as a single expression. In Execute the history update still happens only when showCommandText is true, and still before dbgMgr.ExecuteConsoleCommand(command). The comment on marshalling stays right above it and remains correct.

I considered sending everything through SDK.InvokeGet instead, which would also end the split. That makes an instance method look itself up through the factory to reach its own Invoke, and every caller would still have to cast. Making the public Invoke generic is worse, since it accepts any Delegate and SDK relies on that form. A private method leaves the surface untouched. The one point to check is that SDK.InvokeGet does nothing beyond forwarding; if it does more, Debugging would have to keep that behaviour.

In CreateToolWindow, ToolWindow.CheckUniqueness(name) must stay outside the marshalled function, so that a clash over the name is still raised directly to the caller. A test should call Debugging and CreateDocument from a worker thread and from the UI thread, and expect a plain bool and a usable TabWindow in both cases. It should also confirm that a duplicate tool window name fails with the same exception as today.

@@ -271,10 +271,7 @@
                     {
                         // The history update touches UI, so it is marshalled to the UI thread
                         // while the command itself runs on the worker.
-                        SDK.Invoke(delegate
-                        {
-                            _seMain.AddConsoleCommandToHistory(command, showCommandText);
-                        });
+                        SDK.Invoke(() => _seMain.AddConsoleCommandToHistory(command, showCommandText));
                     }
                     dbgMgr.ExecuteConsoleCommand(command);
                 });
@@ -306,12 +303,18 @@
             return _seMain.Invoke(method);
         }
 
+        /// <summary>
+        /// Runs the function through Invoke and returns its result as T. A value type comes back
+        /// boxed and is unboxed here, so callers need no cast of their own.
+        /// </summary>
+        private T InvokeGet<T>(Function function)
+        {
+            return (T)Invoke(function);
+        }
+
         internal TabWindow CreateDocument(string filename)
         {
-            return (TabWindow)Invoke(new Function(() =>
-            {
-                return _seMain.AddTab(filename);
-            }));            
+            return InvokeGet<TabWindow>(() => _seMain.AddTab(filename));
         }
 
         /// <summary>
@@ -320,12 +323,12 @@
         internal ActiproSoftware.UIStudio.Dock.ToolWindow CreateToolWindow(string name)
         {
             ToolWindow.CheckUniqueness(name);
-            return (ActiproSoftware.UIStudio.Dock.ToolWindow)Invoke(new Function(() =>
+            return InvokeGet<ActiproSoftware.UIStudio.Dock.ToolWindow>(() =>
             {
                 var window = new ActiproSoftware.UIStudio.Dock.ToolWindow(_seMain.DockManager, name, name);
                 window.Activate();
                 return window;
-            }));
+            });
         }
 
         internal void StopDebug()
@@ -343,20 +346,12 @@
 
         internal void CloseDocumentSilently(TabWindow document)
         {
-            SDK.Invoke(() =>
-            {
-                document.CloseSilently(_seMain.AutosaveManager);
-            });
+            SDK.Invoke(() => document.CloseSilently(_seMain.AutosaveManager));
         }
 
         internal bool Debugging(TabWindow document)
         {
-            return (bool)SDK.InvokeGet(new Function(() =>
-            {
-                // Boxed so the UI-thread call can return it as an object; the caller unboxes it
-                // back to bool.
-                return _seMain.Debugging(document) as object;
-            }));
+            return InvokeGet<bool>(() => _seMain.Debugging(document));
         }
 
         internal void SaveEditorSettings()
